Rebuilding an object from XML bytes or a stream succeeds even when the XML is broken, as long as the damage lies beyond the point where ReadXml stops. A truncated document, or one with a second root element behind the first, can come back as a normal-looking object, and whether it does depends on the type being read.

Both ToObject overloads should accept only one complete, well-formed document and fail with the usual XmlException otherwise. Well-formed documents must give the same objects as today, including content the type ignores. It is acceptable that a stream is then always read to its end.

Both ToObject overloads do the same thing today: they create an XmlReader, call MoveToContent, construct a T, hand the reader to ReadXml and return the element. Nothing looks at the reader after ReadXml returns. XmlReader is forward-only and parses on demand, so any text that ReadXml does not pull through it is never checked. The default reader settings do ask for document conformance, which means one root element, every tag closed and nothing but whitespace, comments and processing instructions after the root. That rule only takes effect for the part that is actually read.

Take a T whose ReadXml picks up an attribute x and returns. For the content <a x="1"><b> the reader stops on the start tag of a, ReadXml takes x as 1, and the present lines return that object although neither a nor b is ever closed. Under the new lines the reader goes on after ReadXml, reaches the end of the input with two elements open and throws an XmlException. The caller learns that the data is cut off instead of working with what happened to come first.

The second case is <a x="1"/><a x="2"/>. With the same T the present lines return the object with x as 1, and the second element is lost without a word. A T whose ReadXml steps past its own element already gets an XmlException here, because the reader then meets the second root. So the same bytes are accepted or refused depending on where a particular ReadXml leaves the reader. Once the rest is always read, both types get the exception. For <a x="1"><c/></a> followed by a comment, the result is the object with x as 1 before and after, since skipping an unknown c is perfectly legitimate.

The remedy is to keep calling Read until it returns false once ReadXml is done. I put that into a private ReadDocument<T> that takes the reader, because the two overloads hold identical bodies inside their using blocks, and a rule about what counts as a complete document should not be able to differ between bytes and streams. Each overload keeps creating and disposing its own reader, so the reader settings stay at their defaults and the caller's stream is still left open.

I consider calling Skip instead, but Skip depends on the node the reader sits on, and I can't know where ReadXml leaves it: on the root start tag, on an inner element, on the end tag or beyond. A plain Read loop works from any of these positions. Checking the content in a separate pass before ReadXml would reject bad input before a T exists, but a stream cannot always be rewound. Loading everything into an XmlDocument first would cost memory and would give ReadXml a different kind of reader than it gets now. The price of my order is that ReadXml has already run when the exception comes. The half-trusted object is simply not returned, though any side effects inside ReadXml will have happened.

The loop is harmless where there is nothing left to do. If ReadXml has already reached the end, Read returns false at once, and the same holds if an implementation closes the reader itself. Exceptions thrown by ReadXml pass through as before, because the loop is never reached. I add no exception type or wrapper: the reader's own XmlException already says what is wrong and at which line and position.

Two consequences deserve a comment in the code. The stream overload now needs the document to be all that remains in the stream, and a connection that stays open without ending would hold the call up. Other data behind the root element is refused as well, which includes a byte array padded with zero bytes, since that character is not allowed in XML. Also, ToXml uses fragment conformance and may return several top-level elements. Such text is not a single document, so I say at that setting that ToObject does not take it back.

The public signatures stay as they are. TypeSets only yields the type of this static class, so that line compiles and returns the same type. If something enumerates the methods of that type, it probably looks at public ones; the new helper is private, but that is worth a quick check.

Tests should use a small type that reads only one attribute, because a type that consumes its whole element would hide part of the problem. Through both overloads they should pin an XmlException for the truncated input, for the second root and for stray text after the root. They should also pin that ignored children and a trailing comment still give the object, and that the caller's stream remains usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializes IXmlSerializable objects to streams or strings through WriteXml, and rebuilds them
  * from bytes or streams by creating a new T and calling ReadXml once the reader sits on the root
- * element.
+ * element. Whatever ReadXml leaves unread is then read to the end, so content that is not one
+ * complete, well-formed document ends in an XmlException and never in an object.
  */
 using System.IO;
 using System.Text;
@@ -42,7 +43,8 @@
     {
       StringBuilder sb = new StringBuilder();
       // Fragment conformance lets WriteXml emit several top-level elements instead of a single
-      // root.
+      // root. Text with more than one of them is not a single document, so ToObject does not take
+      // it back.
       XmlWriterSettings xws = new XmlWriterSettings()
       {
         Indent = true,
@@ -61,24 +63,35 @@
       MemoryStream ms = new MemoryStream(content);
       using (XmlReader reader = XmlReader.Create(ms))
       {
-        reader.MoveToContent();
-        T element = new T();
-        element.ReadXml(reader);
-        return element;
+        return ReadDocument<T>(reader);
       }
     }
 
     public static T ToObject<T>(this Stream s) where T:IXmlSerializable,new()
     {
       // With default reader settings, disposing the reader does not close s, so the caller keeps
-      // the stream.
+      // the stream. The document has to be all that is left in s: s is read to its end, and a
+      // stream that stays open without ending holds the call up.
       using (XmlReader reader = XmlReader.Create(s))
       {
-        reader.MoveToContent();
-        T element = new T();
-        element.ReadXml(reader);
-        return element;
+        return ReadDocument<T>(reader);
       }
+    }
+
+    // Builds a T from the one document behind the reader. The reader has to check for document
+    // conformance, which is the default, and stays with the caller, who disposes it.
+    private static T ReadDocument<T>(XmlReader reader) where T: IXmlSerializable, new()
+    {
+      reader.MoveToContent();
+      T element = new T();
+      element.ReadXml(reader);
+      // ReadXml may stop anywhere, even on the root start tag, and the reader only checks what it
+      // has passed. Reading on makes it throw an XmlException for unclosed elements, a second
+      // root element or stray text. Well-formed content that ReadXml ignored is passed over.
+      while (reader.Read())
+      {
+      }
+      return element;
     }
   }
 }
